The new-project dialog can only start a project with exactly one adapter. A line that needs several adapters of the same kind has to be created with one and then extended by hand. The static project builder has the same limit, because it always adds a single child.

The dialog should let the user choose how many adapters of the selected kind the project starts with, from one up to a fixed maximum. Existing callers that pass only a name and an adapter configuration must still get exactly the one-adapter project they get today.

Today the dialog collects two inputs: a name in tbName and an adapter configuration in cbAdapter. btnOK_Click passes both to CreateProject. That method builds a ProjDeviceEntity with a new Guid, the project category, the name, the current config version and an empty ProjDeviceEntitys list. It then calls AppENV.CreateAdapter once with index 1 and adds the result as the only child. The comment on that call says so directly: the adapter gets index 1 because it is the project's first and only child. There is no input anywhere in the dialog for a second adapter, so every project made here has one adapter.

Since CreateAdapter already takes an index, the builder can call it repeatedly with 1, 2, 3 and so on. What is missing is a way for the user to ask for more than one, and a loop in the builder that uses that number. I want the feature to live in the same two places the single-adapter behaviour lives now: the dialog's inputs and the static CreateProject.

For the input I am adding a NumericUpDown next to the adapter combo box. Its Minimum is 1, its Maximum is a new public constant MaxAdapterCount, and it starts at 1. I prefer a NumericUpDown to a free text box because the control itself keeps the value inside the range. btnOK_Click then needs no new parse or validation branch, and no new message box text. I set the maximum to 8. A public constant lets tests and other forms refer to the same limit instead of repeating a literal. The label text comes from AppLanguage.Instance.ResStr, as every other caption in the constructor does, under a new key, str_adapter_count. The language resources probably need that entry added, and that still has to be checked. Otherwise the label shows whatever ResStr returns for an unknown key.

The layout needs room for a third row. ClientSize grows from 360 by 130 to 360 by 166. The new label sits at y 88 and the spinner at y 86, following the 36-pixel rhythm of the first two rows at 16 and 52. OK and Cancel move down from y 92 to y 128 and keep their x positions of 178 and 264. The new controls are inserted into Controls.AddRange between cbAdapter and btnOK. Tab order follows the order in which controls are added, so the user tabs from name to adapter to count to the buttons.

NewProjectFrm_Load clears the name and reloads the adapter list on every show, so a reused instance does not carry over old input. The count must follow the same rule. Otherwise a user who made a three-adapter project last time would silently get three again. After the adapter selection I reset nudCount.Value to 1, and I extend the Load summary so it names the count alongside the empty name and the fresh list.

For the builder, keeping CreateProject(string, AdapterCfgEntity) unchanged in signature matters. ScanDeviceFrm calls it with the adapter's own name when it builds a project during a scan. Several test fixtures call it to get a one-adapter project, and some index into the children and expect exactly one. I keep that signature and have it delegate to a new three-argument CreateProject with a count of 1. The three-argument method does the real work. The alternative is to add an optional parameter with a default of 1 to the existing method. Every existing call site would still compile from source, but the method's binary signature would change. A plain second method is the more conservative choice and reads clearly in the file.

Inside the new method the project is built exactly as before. Then a loop runs index from 1 to adapterCount inclusive, calls AppENV.CreateAdapter(adapterCfg, project, index) and adds each result. If any call returns null, the method returns null at once. The existing rule, stated in the comment I am replacing, is that nothing partial is returned. A missing adapter detail file yields null rather than a project without its adapter. With several adapters the same rule becomes: null rather than a project with fewer adapters than asked for. btnOK_Click already turns null into the str_not_found_file message and leaves the dialog open, so that path needs no change.

The count is range-checked in the builder as well as in the control. The three-argument method is public, and callers other than the dialog may reach it. A count of 0 would otherwise return a project with an empty child list, and a negative count would do the same. That is exactly the partial result the method is meant never to produce. I throw ArgumentOutOfRangeException with nameof(adapterCount) for anything below 1 or above MaxAdapterCount. This is a programming error, not a user input error, because the dialog can never pass such a value. The file already uses the null-conditional operator, so nameof is available in this language version.

In btnOK_Click the value is read as (int)nudCount.Value right before the call. NumericUpDown stores a decimal, and its Minimum and Maximum are whole numbers, so the cast loses nothing. If the user has typed into the spinner and presses Enter, which fires btnOK through AcceptButton, the Value getter probably validates the pending text first and clamps it into range. The builder therefore sees a committed value between 1 and 8. The name and adapter checks stay ahead of it in the same order, and so do the installation of AppENV.ProjectDb, the config reload, the report message and the OK result.

Here is an example with the dialog. The name is "Line1", the first adapter configuration is selected and the count is left at 1. Today that gives a project named Line1 with one child created at index 1. With the new lines the call goes to CreateProject("Line1", cfg, 1). The loop runs once with index 1 and the result is the same single-child project. If the user raises the count to 3, the loop calls CreateAdapter with indexes 1, 2 and 3. The project then has three children in that order, all built from the same configuration.

A second example is the scan form's call, CreateProject(adapterCfg.Name, adapterCfg). It still resolves to the two-argument method, which now forwards with a count of 1, so the scan path gets the same one-adapter project it gets today. If the adapter's detail file is missing, both the old and the new code return null after the first CreateAdapter call.

I also update the comments this feature makes false. The file header says the dialog collects a name and an adapter. The class summary says a project name and one adapter. The summary on CreateProject describes a single adapter. Each of these now mentions the adapter count. The inline comment about index 1 being the only child is replaced by one that explains the 1-based loop and the all-or-nothing return.

Tests should pin down the following. CreateProject with a count of 3 gives three children in order. The two-argument overload still gives exactly one child. A count of 0 and a count of MaxAdapterCount + 1 both throw ArgumentOutOfRangeException. A missing detail file still yields null for any count. A dialog-level test could also check that a reused form comes back with the count at 1 after Load.

@@ -1,5 +1,6 @@
 /*
- * A modal dialog that collects a project name and an adapter. It builds a new project tree through
+ * A modal dialog that collects a project name, an adapter and how many adapters of that kind the
+ * project starts with (1 to MaxAdapterCount). It builds a new project tree through
  * CreateProject and, on success, installs it as AppENV.ProjectDb, reloads the config, reports a
  * message and closes with OK. Validation failures show a message box and leave the dialog open.
  */
@@ -15,7 +16,7 @@
 namespace Ttools_IO
 {
     /// <summary>
-    /// 新建工程：工程名称和一个适配器
+    /// 新建工程：工程名称、适配器及其数量
     /// </summary>
     public class NewProjectFrm : Form
     {
@@ -28,6 +29,13 @@
         private readonly ComboBox cbAdapter = new ComboBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly NumericUpDown nudCount = new NumericUpDown();
+
+        /// <summary>
+        /// Upper bound for the number of adapters a new project can start with. The dialog's count
+        /// input and CreateProject both enforce it.
+        /// </summary>
+        public const int MaxAdapterCount = 8;
 
         public NewProjectFrm()
         {
@@ -35,30 +43,37 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 130);
+            ClientSize = new Size(360, 166);
             Label lblName = new Label { Text = AppLanguage.Instance.ResStr("str_Name"), Bounds = new Rectangle(12, 16, 100, 22) };
             tbName.Bounds = new Rectangle(116, 14, 228, 22);
             Label lblAdapter = new Label { Text = AppLanguage.Instance.ResStr("str_select_adapter"), Bounds = new Rectangle(12, 52, 100, 22) };
             cbAdapter.Bounds = new Rectangle(116, 50, 228, 22);
             cbAdapter.DropDownStyle = ComboBoxStyle.DropDownList;
             cbAdapter.DisplayMember = "Name";
+            Label lblCount = new Label { Text = AppLanguage.Instance.ResStr("str_adapter_count"), Bounds = new Rectangle(12, 88, 100, 22) };
+            nudCount.Bounds = new Rectangle(116, 86, 80, 22);
+            // The control keeps the count inside 1..MaxAdapterCount, so btnOK_Click needs no extra
+            // check for it.
+            nudCount.Minimum = 1;
+            nudCount.Maximum = MaxAdapterCount;
+            nudCount.Value = 1;
             btnOK.Text = AppLanguage.Instance.ResStr("str_Btn_Comfirm");
-            btnOK.Bounds = new Rectangle(178, 92, 80, 26);
+            btnOK.Bounds = new Rectangle(178, 128, 80, 26);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = AppLanguage.Instance.ResStr("str_Btn_Cancel");
-            btnCancel.Bounds = new Rectangle(264, 92, 80, 26);
+            btnCancel.Bounds = new Rectangle(264, 128, 80, 26);
             // Only Cancel closes through its own DialogResult. OK closes only when btnOK_Click
             // sets the form's DialogResult, which lets validation keep the dialog open.
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblName, tbName, lblAdapter, cbAdapter, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblName, tbName, lblAdapter, cbAdapter, lblCount, nudCount, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Load += NewProjectFrm_Load;
         }
 
         /// <summary>
-        /// Load runs each time the form is shown, so a reused instance starts with an empty name
-        /// and a freshly read adapter list.
+        /// Load runs each time the form is shown, so a reused instance starts with an empty name,
+        /// an adapter count of one and a freshly read adapter list.
         /// </summary>
         private void NewProjectFrm_Load(object sender, EventArgs e)
         {
@@ -75,6 +90,7 @@
             {
                 cbAdapter.SelectedIndex = 0;
             }
+            nudCount.Value = 1;
         }
 
         /// <summary>
@@ -100,7 +116,9 @@
                 MessageBox.Show(AppLanguage.Instance.ResStr("str_select_adapter"));
                 return;
             }
-            ProjDeviceEntity project = CreateProject(tbName.Text, adapterCfg);
+            // NumericUpDown holds a decimal; its bounds are whole numbers, so the cast is exact.
+            int adapterCount = (int)nudCount.Value;
+            ProjDeviceEntity project = CreateProject(tbName.Text, adapterCfg, adapterCount);
             if (project == null)
             {
                 MessageBox.Show(AppLanguage.Instance.ResStr("str_not_found_file"));
@@ -116,10 +134,23 @@
         }
 
         /// <summary>
-        /// 工程及其适配器，适配器由其明细文件生成；明细文件缺失时返回null
+        /// 工程及其一个适配器，适配器由其明细文件生成；明细文件缺失时返回null
         /// </summary>
         public static ProjDeviceEntity CreateProject(string name, AdapterCfgEntity adapterCfg)
         {
+            return CreateProject(name, adapterCfg, 1);
+        }
+
+        /// <summary>
+        /// 工程及其adapterCount个同类适配器，适配器由其明细文件生成；明细文件缺失时返回null
+        /// adapterCount must lie in 1..MaxAdapterCount.
+        /// </summary>
+        public static ProjDeviceEntity CreateProject(string name, AdapterCfgEntity adapterCfg, int adapterCount)
+        {
+            if (adapterCount < 1 || adapterCount > MaxAdapterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(adapterCount));
+            }
             // Each project gets a fresh Guid key and the current config version, and starts with
             // an empty child list.
             ProjDeviceEntity project = new ProjDeviceEntity
@@ -130,16 +161,19 @@
                 Version = AppENV.CurrentCfgVersion,
                 ProjDeviceEntitys = new List<ProjDeviceEntity>()
             };
-            // The adapter is created with index 1 because it is the project's first and only
-            // child.
-            ProjDeviceEntity adapter = AppENV.CreateAdapter(adapterCfg, project, 1);
-            if (adapter == null)
+            // Adapters are indexed from 1 in the order they are added, so a single-adapter project
+            // gets index 1 exactly as before.
+            for (int index = 1; index <= adapterCount; index++)
             {
-                // Nothing partial is returned: a missing adapter detail file yields null, not a
-                // project without an adapter.
-                return null;
+                ProjDeviceEntity adapter = AppENV.CreateAdapter(adapterCfg, project, index);
+                if (adapter == null)
+                {
+                    // Nothing partial is returned: a missing adapter detail file yields null, not a
+                    // project with fewer adapters than asked for.
+                    return null;
+                }
+                project.ProjDeviceEntitys.Add(adapter);
             }
-            project.ProjDeviceEntitys.Add(adapter);
             return project;
         }
     }
